A log message event carries a handled flag, but a subscriber that receives the event can only read it. There is no setter, so a subscriber that has dealt with a message cannot tell the code that raised it or the subscribers after it.

Subscribers should be able to claim a message as handled and say who they are. The first claim should stand, later ones should learn that they came too late, and anyone holding the event data should see who claimed it. It should also be possible to withdraw the handled state. New messages still start unhandled.

The event data has a bool field, _isHandled, and a public IsHandled property that returns it. The property has only a getter, and its own comment says that outside the class the flag can only be read and starts as false. The constructor that takes a message and a context also leaves the flag at its default. So the class advertises a handled state, yet a subscriber has no way to bring that state about.

This matters because of how the data travels. MessageReceivedHandler takes an object sender and a MessageEventArgs and returns void, so the argument object is the only channel through which a subscriber can answer. Where several subscribers share one event, a later one might want to skip a message that an earlier one has already shown or stored. The flag looks made for exactly that, but today it can say nothing.

The obvious remedy is a setter on IsHandled, since the other data is read and written through plain accessors. I decide against it. With a setter, any subscriber can write false and silently undo what an earlier one did, and two subscribers that both write true cannot tell which of them came first. The existing comment also treats the missing setter as a deliberate property of the flag, and I would rather keep that promise than reverse it.

Instead I add a MarkHandled method that takes the handling object and returns a bool. If the flag is false, it sets the flag, remembers the object and returns true. If the flag is already true, it returns false and touches nothing. The return value lets a subscriber claim and check in one step, for example to show a message only when its own claim succeeded. IsHandled keeps its name, its type and its getter, so code that reads it compiles as before.

The identity goes into a new _handledBy field, read through a HandledBy property with no setter. I type it as object because the sender in the handler signature is an object too, and a subscriber can simply pass itself. A string name would force every subscriber to invent one. The cost is that the event data keeps a reference to the handler for as long as the data itself is alive. That is probably short for an event argument, but it is worth remembering if some code stores these objects in a list.

Take a message "Connection lost" built with some context and delivered to two subscribers, A and B. Under the present lines A reads IsHandled as false, can change nothing, and B reads false as well. Under the new lines A calls MarkHandled with itself and gets true. B then reads IsHandled as true and HandledBy as A, and if B calls MarkHandled anyway it gets false while HandledBy stays A.

A null handler needs a decision. I accept it, because a static handler has no instance to pass, and refusing it would only push people to pass a dummy. MarkHandled(null) on a fresh message returns true, after which IsHandled is true and HandledBy is null. That is why the test for an earlier claim looks at the flag and not at the stored object. Otherwise a second caller could take over a message that was claimed anonymously. The comment on HandledBy spells out that null has these two meanings.

Because the first claim sticks, there must also be a way back. The header comment speaks of properties being written as well as read, so one instance can be filled again for another message, and a claim left over from the previous message would then be wrong. ClearHandled resets the flag and the handler together, so the pair never disagrees. It does not ask who is calling, so a subscriber could misuse it, but an explicit method name makes that far more visible than an assignment of false. The methods take no lock, so two threads claiming the same instance at once could both get true.

Marking a message does not stop its delivery. The method only records state, and whether the raising code looks at IsHandled between or after subscribers still has to be checked there. ExceptionEventArgs derives from this class and therefore gains the same members; I should check that it does not already declare any of the three new names. The header comment also has to change, since it calls every property a plain accessor with no checks and says nothing of a handler, and the constructor comment should list the handler among the defaults.

A test should pin down that a new instance has IsHandled false and HandledBy null, and that the first claim returns true while a second returns false and leaves the first handler in place. It should repeat this with null as the first handler, because that case breaks if someone later derives the flag from the object. Finally it should clear a claimed instance, see false and null again, and confirm that a new claim then succeeds.

@@ -1,7 +1,9 @@
 /*
  * Carries the data for one log message event: text, context, level, a numeric code, a handled flag
- * and two long time values. Each property is a plain field accessor with no checks. NoInlining
- * stops the JIT from inlining these accessors, so every read or write is a real method call.
+ * with the object that handled it, and two long time values. Each property is a plain field
+ * accessor with no checks. The handled flag and its handler have no setters and change only through
+ * MarkHandled and ClearHandled. NoInlining stops the JIT from inlining these members, so every read
+ * or write is a real method call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,7 @@
 
         int     _code;
         bool    _isHandled;
+        object  _handledBy;
         LogLevel2  _level;
         LogContext _context;
         string          _message;
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// Sets only the message and the context, and neither argument is checked for null. The
-        /// code, level, handled flag, timestamp and duration keep their defaults.
+        /// code, level, handled flag, handler, timestamp and duration keep their defaults.
         /// </summary>
         internal MessageEventArgs(string message,LogContext context)
         {
@@ -59,8 +62,8 @@
         }
 
         /// <summary>
-        /// There is no setter, so outside this class the flag can only be read, and it starts as
-        /// false.
+        /// Starts as false. There is no setter: MarkHandled turns the flag on and ClearHandled
+        /// turns it off again.
         /// </summary>
         public bool IsHandled
         {
@@ -70,6 +73,45 @@
 
                 return _isHandled;
             }
+        }
+
+        /// <summary>
+        /// The object given to the MarkHandled call that claimed the message. It is null while the
+        /// message is unhandled, and also when that call passed null.
+        /// </summary>
+        public object HandledBy
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _handledBy; }
+        }
+
+        /// <summary>
+        /// Claims the message for the given handler, which may be null. The first call returns
+        /// true. Later calls return false and change nothing, until ClearHandled is called.
+        /// Marking a message does not by itself stop its delivery to other subscribers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool MarkHandled(object handler)
+        {
+            if (_isHandled)
+            {
+                return false;
+            }
+
+            _isHandled = true;
+            _handledBy = handler;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the message unhandled again and forgets its handler, for example before the same
+        /// instance is used for another message. All other values stay as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearHandled()
+        {
+            _isHandled = false;
+            _handledBy = null;
         }
 
 
